When an entity in a sync group arrives with a failing status, the entities ahead of it have already been written and stay, so local storage ends up with half a group. Some consumers would rather have no group than a partial one. Please add a public RequireHealthyGroups setting on the command, off by default. When it is on, a group containing any entity whose status would fail it is refused before anything in it is written, and each offending entity is logged. Version conflicts and client refusals keep their present handling, as does everything when the setting is off.

SyncGroup decides about health one entity at a time, inside the same pass that writes. The discard flag starts as false, the first failing entity sets it, and only later entities are skipped. Whatever came earlier has already been deleted or updated, and the header comment says outright that those entities stay. So how much of a group lands in storage depends on where the bad entity happens to sit in it.

Take a group of three entities, none deleted, where the first and third are healthy and the second is not. Today the first passes the health checks and, if its version is fine and the client accepts it, is written. The second logs its status message and sets discard, and the third is skipped. With RequireHealthyGroups on, the second is found before the pass begins, its message is logged, and SyncGroup returns with none of the three written. With the setting off, the result is the same as now: one written, two not.

The status is the one reason for failure that can be judged up front at no cost, because it travels with the incoming entity. The version check compares against the stored record, and client acceptance means actually asking the client about a change. Moving either ahead of the writes would mean mapping ids early or offering changes that may never be applied. I therefore limit the setting to status and accept that a version conflict or a refusal halfway through can still leave a partial group. The property's comment speaks only of a failing status, so it does not promise more than that.

The new check has to agree exactly with the one in the loop, otherwise a group could pass up front and then fail midway on the very thing the setting is meant to exclude. At present that rule is spread over two if blocks with identical bodies: a null public id fails always, and any other status than Healthy fails only when the entity is not deleted. I move the combined condition into HasFailingStatus and use it in both places. The two blocks become one, with the same message and the same effect on discard, so the default path does not change.

Deletions are the case most easily got wrong. A deleted entity whose status is neither Healthy nor NullPublicId passes today, and it must not cause a refusal under the new setting either. A deleted entity with NullPublicId fails in both modes. A missing Deleted flag counts as not deleted, so the helper applies the same fallback to false.

I make this a settable property beside OperationId instead of a constructor argument. The external transformer builds the command from just the message and the core context, and that construction keeps compiling and gets false, which is today's behaviour. Whoever wants the stricter mode sets the property before Execute. Making it the default would be wrong, since a consumer may rely on the healthy leading entities arriving even when a later one is broken.

On refusal I log every failing entity and not merely the first, because nothing else in the group will be reported once SyncGroup returns. The wording says the group is refused, which sets it apart from the usual failure line. This check runs before ids are mapped, so the id in that warning is the one received and not the internal one; the helper's comment says so. The group is walked once more than before, which only reads the status, the Deleted flag and the id, so I expect the cost to be negligible.

Tests should pin down the three-entity group in both modes: one write with the setting off, none with it on. They should also cover a deleted entity with an ordinary unhealthy status, which must not refuse the group, and a deleted one with NullPublicId, which must. A fully healthy group with the setting on should be written just as it is with the setting off. Finally, a group with two failing entities should produce two refusal warnings.

@@ -5,6 +5,7 @@
  * filters entities by health, storage state and version. It asks the notification client to accept
  * each change, then deletes or updates the entity and writes a record from ComputeVersioningRule.
  * The first failing entity stops all later writes in its group, but entities already written stay.
+ * With RequireHealthyGroups set, a group holding an entity of failing status is not written at all.
  */
 namespace Galbemex.SyncEngine.Agents.Core.Commands.External
 {
@@ -54,6 +55,12 @@
 
         public Guid OperationId { get; set; }
 
+        /// <summary>
+        /// When true, a group with any entity of failing status is refused before its first write.
+        /// When false, the default, the entities ahead of the failing one are still written.
+        /// </summary>
+        public bool RequireHealthyGroups { get; set; }
+
         public void Execute()
         {
             Misc.Logging.LogService.Information(m_serviceIdentifier, OperationId, "{0} MessageId [{1}] {2} PayloadType [{3}]", s_name, m_messageId, m_company, m_type);
@@ -107,6 +114,11 @@
         private void SyncGroup(ExchangeData.External.ExternalEntityGroup group, int index)
         {
             Misc.Logging.LogService.Information(m_serviceIdentifier, OperationId, "{0} Process MessageId [{1}] Group [{2}]", s_name, m_messageId, index);
+
+            if (RequireHealthyGroups && !IsGroupHealthy(group, index))
+            {
+                return;
+            }
 
             // Set by the first failing entity; every later entity in the group is then logged and
             // skipped.
@@ -131,17 +143,9 @@
                     continue;
                 }
 
-                // A null public id fails the group even for deletions, while the health check
-                // below applies only to entities that are not deleted.
-                if (status.Health == ExchangeData.External.ExternalEntityStatusEnum.NullPublicId)
-                {
-                    var errorMessage = string.Format("{0} MessageId [{1}] Group [{2}] Entity [{3}] Failed with message : [{4}]", s_name, m_messageId, index, entityId, status.Message);
-                    Misc.Logging.LogService.Warning(m_serviceIdentifier, OperationId, errorMessage);
-                    discard = true;
-                    continue;
-                }
-
-                if (!deleted && (status.Health != ExchangeData.External.ExternalEntityStatusEnum.Healthy))
+                // A null public id fails the group even for deletions, any other unhealthy status
+                // only for entities that are not deleted.
+                if (HasFailingStatus(externalEntity))
                 {
                     var errorMessage = string.Format("{0} MessageId [{1}] Group [{2}] Entity [{3}] Failed with message : [{4}]", s_name, m_messageId, index, entityId, status.Message);
                     Misc.Logging.LogService.Warning(m_serviceIdentifier, OperationId, errorMessage);
@@ -193,6 +197,33 @@
                 var record = ComputeVersioningRule(internalEntityRecord, deleted, externalEntity);
                 m_coreContext.EntityRecordPersistence.Update(m_company, entityId, record);
             }
+        }
+
+        /// <summary>
+        /// Logs every entity whose status fails the group and returns false when there is one.
+        /// Runs before the ids are mapped, so the log shows them as received.
+        /// </summary>
+        private bool IsGroupHealthy(ExchangeData.External.ExternalEntityGroup group, int index)
+        {
+            var healthy = true;
+            foreach (var externalEntity in group)
+            {
+                if (HasFailingStatus(externalEntity))
+                {
+                    var errorMessage = string.Format("{0} MessageId [{1}] Group [{2}] Refused, Entity [{3}] has status message : [{4}]", s_name, m_messageId, index, externalEntity.Id, externalEntity.Status.Message);
+                    Misc.Logging.LogService.Warning(m_serviceIdentifier, OperationId, errorMessage);
+                    healthy = false;
+                }
+            }
+            return healthy;
+        }
+
+        private static bool HasFailingStatus(ExchangeData.External.ExternalEntity externalEntity)
+        {
+            var health = externalEntity.Status.Health;
+            var deleted = externalEntity.Deleted ?? false;
+            return health == ExchangeData.External.ExternalEntityStatusEnum.NullPublicId
+                || (!deleted && health != ExchangeData.External.ExternalEntityStatusEnum.Healthy);
         }
 
         /// <summary>
